The action file conversion spells out the same per-servo work by hand, which makes the format code hard to review. The first saver's rest-pose subtraction has two identical branches. Both savers write the 24 position fields as 24 near-identical lines. The loader turns the three sign bytes into text, zero-pads it and parses it back, which does nothing useful.

Each of these should be written once, plainly. The file bytes, the loaded rows and the in-place changes to the caller's arrays must stay the same. One behaviour change is intended: a hand-edited file with a value from -9 to -1 in the second or third sign field currently fails with a format error. That error comes only from the padding, and such a file should now load like any other value.

The action file code has three stretches of copy-and-paste that hide how simple the format is. Each one makes a reviewer compare many lines to confirm they really are the same. I want to fold each into the plainest form the surrounding code already uses, without touching the text that reaches the file or the arrays handed back to callers.

The first stretch is the offset pass in the overload that sizes its own tables. It walks OutputData, and when the number changes it updates Old_Serial and subtracts (int)DefaultPosition[j1] from all 24 positions. Otherwise it runs the exact same 24-step subtraction. The comment above it already admits that both branches do the same subtraction. The only extra effect of the first branch is that Old_Serial follows the numbers, and the very next statement resets Old_Serial to -1 before the line-building loop reads it. So the tracking is dead.

The second overload already does this pass as a single unconditional loop, so I am not inventing a new shape, only making the two overloads match. I keep the Old_Serial reset that follows. It is now redundant, because Old_Serial is still -1 from the reset after the counting loop, but it is harmless and keeps the line-building loop's starting state obvious.

For an example, take two rows with number 2, a first-servo position of 1500 and a rest value of 1480.7. Under the present lines the first row goes through the changed-number branch and the second through the else branch, and both come out as 1500 - 1480 = 20. Under the new lines both pass through the one loop and come out as 20. The caller's arrays are changed in place exactly as before.

The second stretch appears in both savers. After the three sign bytes are appended, the line gets OutputData[i1].Pos[0] through Pos[23], each followed by two spaces, as 24 separate statements. I replace that run in each overload with a loop over j from 0 to 23 that appends OutputData[i1].Pos[j] + "  ". The variable j is already declared as an int in that scope for the sign-packing loop and is not read afterwards. Speed, delay and the sound pair still follow in the same order.

The concatenation keeps the same form as before, an int plus a string literal. Each field therefore renders exactly as it did. A row whose offsets after sign flipping are 5, 0, 0, 2 and zeros still writes "5  0  0  2  0  …" with the same double-space separators and the same trailing two spaces after the last position.

I considered going further and pulling the whole row encoding into one shared helper for both overloads. That would be the bigger deduplication, but it would move the loop-state handling (Is_Loop and Loop_Time1) into a method with ref parameters. It would also touch much more of each overload at once. The three-way sign-packing loop could also be flattened with a computed byte index, but its comments carry the worked examples for the bit layout and it reads correctly as it stands. I prefer to remove only the stretches that are pure repetition and leave the encoding decisions where they are.

In the second overload the 24 position lines are followed directly by the speed line. In the first they are followed by the comment about speed and delay, so each run is anchored by what comes right after it. The comment in the second overload saying the row encoding matches the overload above stays true, and so does the comment above the sign packing about position fields carrying magnitudes.

The third stretch is in the loader. For each parsed row it builds highString, midString and lowString from s[4], s[5] and s[6]. It left-pads the mid and low strings with zeros to three characters and parses all three back with Int32.Parse into highint, midint and lowint. The existing comment already says the padding does not change the value, so for every value the saver can produce the round trip is the identity. A second byte of 7 becomes "7", then "007", then 7 again. I assign highint, midint and lowint straight from s[4], s[5] and s[6], and the three unpacking loops below keep using those names unchanged.

There is one input where the round trip is not the identity. A negative single digit in the mid or low field, such as -1, renders as "-1". It is padded to "0-1", and Int32.Parse then throws a FormatException, which escapes the loader after the finally block has closed the reader. The saver never writes negative sign bytes, so only a hand-edited file can contain this.

Under the new lines, midint becomes -1. Every bit test in the second unpacking loop is then nonzero, so positions 8 to 15 are negated, which is what the bit logic says for that value. The high field was never padded, so a negative there already parsed. I state this difference in the task rather than preserve an exception that comes purely from a formatting accident. It is the one place where a caller could observe a difference.

There are edge cases to check. An empty OutputData skips both the offset loop and the line-building loop in either version. With a single row whose Pos is null, the message box path returns before any of the changed code runs. A row with a null Pos among several rows still fails with a null reference on the first subtraction, as before. In the loader, lines with fewer than five numbers still leave zeros in s[4] to s[6], so nothing is negated, the same as the old parse of "000". The unpacking loops write only to s[7] through s[30], so reading s[4] to s[6] directly cannot pick up a value the loops have already changed.

A test should save rows with a mix of negative and positive offsets across all three sign bytes, and compare the file text against a fixed expected string. That pins down that the position fields, separators and sign bytes are byte-identical. It should also check that the caller's Pos arrays hold the flipped magnitudes afterwards. A round trip through the loader should give back signed offsets and the loop flags for a 131, 131, 131, 3 sequence. Finally, a hand-written line with -1 in the second sign field should load without throwing and come back with positions 8 to 15 negated.

@@ -89,24 +89,13 @@
 
             int N = 0;
             // Turns absolute positions into offsets by subtracting the truncated rest pose,
-            // writing into the caller's Pos arrays; both branches do the same subtraction.
+            // writing into the caller's Pos arrays, every row in a single pass.
             // Example: a position of 1500 with a rest value of 1480.7 becomes 1500 - 1480 = 20.
             for (i1 = 0; i1 < OutputData.Length; i1++)
             {
-                if (Old_Serial != OutputData[i1].number)
-                {
-                    Old_Serial = OutputData[i1].number;
-                    for (int j1 = 0; j1 < 24; j1++)
-                    {
-                        OutputData[i1].Pos[j1] = OutputData[i1].Pos[j1] - (int)DefaultPosition[j1];
-                    }
-                }
-                else
-                {
-                    for (int j1 = 0; j1 < 24; j1++)
-                    {
-                        OutputData[i1].Pos[j1] = OutputData[i1].Pos[j1] - (int)DefaultPosition[j1];
-                    }
+                for (int j1 = 0; j1 < 24; j1++)
+                {
+                    OutputData[i1].Pos[j1] = OutputData[i1].Pos[j1] - (int)DefaultPosition[j1];
                 }
             }
             Old_Serial = -1;
@@ -188,30 +177,10 @@
                     String += temp1.ToString() + "  ";//Low 8 bit value
                     String += temp2.ToString() + "  ";//Mid 8 bit value
                     String += temp3.ToString() + "  ";//High 8 bit value
-                    String += OutputData[i1].Pos[0] + "  ";
-                    String += OutputData[i1].Pos[1] + "  ";
-                    String += OutputData[i1].Pos[2] + "  ";
-                    String += OutputData[i1].Pos[3] + "  ";
-                    String += OutputData[i1].Pos[4] + "  ";
-                    String += OutputData[i1].Pos[5] + "  ";
-                    String += OutputData[i1].Pos[6] + "  ";
-                    String += OutputData[i1].Pos[7] + "  ";
-                    String += OutputData[i1].Pos[8] + "  ";
-                    String += OutputData[i1].Pos[9] + "  ";
-                    String += OutputData[i1].Pos[10] + "  ";
-                    String += OutputData[i1].Pos[11] + "  ";
-                    String += OutputData[i1].Pos[12] + "  ";
-                    String += OutputData[i1].Pos[13] + "  ";
-                    String += OutputData[i1].Pos[14] + "  ";
-                    String += OutputData[i1].Pos[15] + "  ";
-                    String += OutputData[i1].Pos[16] + "  ";
-                    String += OutputData[i1].Pos[17] + "  ";
-                    String += OutputData[i1].Pos[18] + "  ";
-                    String += OutputData[i1].Pos[19] + "  ";
-                    String += OutputData[i1].Pos[20] + "  ";
-                    String += OutputData[i1].Pos[21] + "  ";
-                    String += OutputData[i1].Pos[22] + "  ";
-                    String += OutputData[i1].Pos[23] + "  ";
+                    for (j = 0; j < 24; j++)
+                    {
+                        String += OutputData[i1].Pos[j] + "  ";
+                    }
                     // Speed and delay are written as stored, with no scaling.
                     String += OutputData[i1].Speed.ToString() + "  ";
                     String += OutputData[i1].Delay.ToString() + "  ";
@@ -395,30 +364,10 @@
                     String += temp1.ToString() + "  ";//Low 8 bit value
                     String += temp2.ToString() + "  ";//Mid 8 bit value
                     String += temp3.ToString() + "  ";//High 8 bit value
-                    String += OutputData[i1].Pos[0] + "  ";
-                    String += OutputData[i1].Pos[1] + "  ";
-                    String += OutputData[i1].Pos[2] + "  ";
-                    String += OutputData[i1].Pos[3] + "  ";
-                    String += OutputData[i1].Pos[4] + "  ";
-                    String += OutputData[i1].Pos[5] + "  ";
-                    String += OutputData[i1].Pos[6] + "  ";
-                    String += OutputData[i1].Pos[7] + "  ";
-                    String += OutputData[i1].Pos[8] + "  ";
-                    String += OutputData[i1].Pos[9] + "  ";
-                    String += OutputData[i1].Pos[10] + "  ";
-                    String += OutputData[i1].Pos[11] + "  ";
-                    String += OutputData[i1].Pos[12] + "  ";
-                    String += OutputData[i1].Pos[13] + "  ";
-                    String += OutputData[i1].Pos[14] + "  ";
-                    String += OutputData[i1].Pos[15] + "  ";
-                    String += OutputData[i1].Pos[16] + "  ";
-                    String += OutputData[i1].Pos[17] + "  ";
-                    String += OutputData[i1].Pos[18] + "  ";
-                    String += OutputData[i1].Pos[19] + "  ";
-                    String += OutputData[i1].Pos[20] + "  ";
-                    String += OutputData[i1].Pos[21] + "  ";
-                    String += OutputData[i1].Pos[22] + "  ";
-                    String += OutputData[i1].Pos[23] + "  ";
+                    for (j = 0; j < 24; j++)
+                    {
+                        String += OutputData[i1].Pos[j] + "  ";
+                    }
                     String += OutputData[i1].Speed.ToString() + "  ";
                     String += OutputData[i1].Delay.ToString() + "  ";
                     // Sound fields follow the same rule: state 2 as high and low bytes, states 3
@@ -527,36 +476,11 @@
             {
                 // Field layout per row: s[2] number, s[3] loop code, s[4] to s[6] sign bytes, s[7]
                 // to s[30] the 24 offsets, s[31] speed, s[32] delay, s[33] and s[34] sound.
-                string highString = s[4].ToString();
-                string midString = s[5].ToString();
-                string lowString = s[6].ToString();
-                // Zero padding does not change the value Int32.Parse returns, so highint, midint
-                // and lowint equal s[4], s[5] and s[6].
-                if (midString.Length < 3)
-                {
-                    if (midString.Length == 2)
-                    {
-                        midString = "0" + midString;
-                    }
-                    if (midString.Length == 1)
-                    {
-                        midString = "00" + midString;
-                    }
-                }
-                if (lowString.Length < 3)
-                {
-                    if (lowString.Length == 2)
-                    {
-                        lowString = "0" + lowString;
-                    }
-                    if (lowString.Length == 1)
-                    {
-                        lowString = "00" + lowString;
-                    }
-                }
-                int highint = Int32.Parse(highString);
-                int midint = Int32.Parse(midString);
-                int lowint = Int32.Parse(lowString);
+                // The three sign bytes are used as parsed; the loops below only change s[7] to
+                // s[30], so these stay the file's values.
+                int highint = s[4];
+                int midint = s[5];
+                int lowint = s[6];
                 int i1 = 0;
                 int j = 0;
                 // Reverses the saver's sign packing: bit 7 - j of the first byte negates position
